The binned file tests are too loose about which intervals damage affects. The wrong-length test shortens one interval in a three-interval file and expects everything after the first to be incomplete. A reader that marked every later interval incomplete would pass it. Nothing checks that intact intervals read back as complete, that a too-long interval is caught, or that later intervals recover. The truncation test only counts the surviving intervals and never looks at their contents. Extend these tests so that they show exactly which intervals are affected and that the rest come through unharmed.

The wrong-length test builds three hourly intervals from 10:00, moves the end of `Data[1]` back by five minutes, writes the file to a stream and reads it again with `AdrBinnedDataFile.FromByteArray`. It then expects `IsComplete` to be true, false, false and looks for `IncompleteInterval` among the validation failures. The expectation is right, but it is weaker than it looks.

The weakness is in the shape of the expected values. A reader that never compared any lengths and marked every interval after the first as incomplete would also give true, false, false. It would raise the same failure id, so the test could not tell it from a correct reader. The missing piece is a case where a later interval has to be complete.

The simplest such case is the same file with nothing moved. The ends are then 11:00, 12:00 and 13:00, all 60 minutes apart, so all three intervals should read as complete and `IncompleteInterval` should not appear. I make this a separate test, because its message differs from that of the damaged cases: ordinary data must raise no false alarm. I check only for the absence of that one id, not that validation finds nothing at all, since I have no need to claim more about a file built in memory.

For the damaged cases I turn the existing test into a theory that takes the index of the interval, the number of minutes to move its end, and the expected flags. The number of intervals follows from the length of the expected array, so one row cannot disagree with itself about the size of the file. The original input stays as the first row, with index 1, minus five minutes and true, false, false, so nothing that is pinned today is lost.

The second row moves the same end forward in a four-interval file. The ends become 11:00, 12:05, 13:00 and 14:00, which gives lengths of 60, 65, 55 and 60 minutes when each end is measured from the previous one. The expected flags are true, false, false, true. This row covers an interval that is too long as well as one that is too short, and its last value shows that the reader recovers once the spacing is regular again. The present test has no input that could show either.

The third row shortens the final interval of a three-interval file. Its ends are 11:00, 12:00 and 12:55, so only the last length is wrong and the flags should be true, true, false. Under the present lines the interval at index 1 is never expected to be complete, so a fault that blames the neighbour before the damaged interval would go unnoticed. With this row it fails. I leave out a row that moves the end of the first interval, because the reader has no earlier end to measure that one from, and I would be guessing at its answer.

These expectations assume that the reader measures each interval from the end of the one before it. That is probably so, because the existing comment says that the interval after the shortened one also reads as incomplete, and its own end was never touched. From 11:55 to 13:00 is 65 minutes, which explains that result. If the recovery value in the second row turned out to fail, that would be a finding about the reader and not a reason to weaken the row.

Both tests need the same trip through bytes and the same collection of failure ids, so I move those steps into two small private helpers, `WriteAndRead` and `FailureIds`. The comments that explain why the file goes through its bytes and why the callback returns true move with them. `FailureIds` returns a `List<string>`, so I import `System.Collections.Generic` instead of spelling the namespace out twice. I considered a single theory with a row that moves the end by zero minutes, but its failure check would then have to flip on the expected flags, which is harder to read than two direct assertions.

The truncation test has a similar gap. It drops ten bytes, expects 11 intervals and expects validation to fail, but it never looks inside the intervals it kept. A loader that returned 11 intervals with shifted or zeroed values would still pass the count. I therefore load the whole morning sample next to the cut copy and compare the end times and values of the first 11 intervals. Comparing with the whole file avoids repeating the sample's numbers in a second test.

I also run that test with a single byte missing. Ten missing bytes already land inside the final interval, so one missing byte should land there too, and the outcome should again be 11 intervals and a failed validation. It is the smallest possible damage, where a loader that accepts a partly read record would be most likely to slip. This holds provided nothing follows the last interval in the file, which is probably the case given how the existing comment describes the ten-byte cut.

The morning sample gets one more assertion: each of its 12 intervals must read as complete. The test already expects validation to succeed with a callback that returns false, so this should agree with it, but it checks the flag directly on a file that came through the loader. It also complements the in-memory case, which goes through `FromByteArray`.

The opening comment describes a single truncated copy and an interval with a shortened end, and neither description would be accurate any longer, so I reword it. Only test code changes here. The reader, the loader and the sample files stay as they are, and every existing expectation is still asserted, some of them now against more inputs.

@@ -1,11 +1,13 @@
 /*
  * Reads, writes and damages binned files through BinnedDataFileLoader and AdrBinnedDataFile: the
- * morning sample loaded and saved as BINOUT text, a truncated copy of it, the flow mapping of a
- * four-tube array, files the loader refuses, and an interval with a shortened end made in memory.
+ * morning sample loaded and saved as BINOUT text, truncated copies of it, the flow mapping of a
+ * four-tube array, files the loader refuses, and hourly intervals made in memory, both untouched
+ * and with one end moved.
  * Each test gets its own temporary folder, which Dispose deletes with its contents, and the
  * collection keeps these tests from running alongside the other readers of the sample files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Tormera.Common;
@@ -22,6 +24,23 @@
 
         public void Dispose() => Directory.Delete(_folder, true);
 
+        // The file goes through its bytes and is read back, so IsComplete comes from the reader
+        // rather than from the objects a test built.
+        private static AdrBinnedDataFile WriteAndRead(AdrBinnedDataFile file)
+        {
+            var stream = new MemoryStream();
+            file.Write(stream);
+            return AdrBinnedDataFile.FromByteArray(stream.ToArray());
+        }
+
+        // The callback gathers the id of each failure and returns true, so validation carries on.
+        private static List<string> FailureIds(AdrBinnedDataFile file)
+        {
+            var ids = new List<string>();
+            file.PerformValidation((s, f) => { ids.Add(((LoggableValidationFailure)f).Id); return true; }, null);
+            return ids;
+        }
+
         [Fact]
         public void BinnedFileLoadsAndDumpsAsBinout()
         {
@@ -32,6 +51,7 @@
             Assert.Equal(AdrSamples.SpeedLimits, file.Studies.Single().Headings[0].Limits);
             // The morning sample holds 12 hourly intervals, ending at 01:00 through 12:00.
             Assert.Equal(12, file.Data.Count);
+            Assert.All(file.Data, i => Assert.True(i.IsComplete));
             Assert.Equal(new DateTime(2024, 3, 15, 12, 0, 0), file.Data[11].FullEndTime);
             // Seven values per interval, one array counter and six bins: interval 11 holds 110 + 1
             // to 7.
@@ -51,17 +71,23 @@
             Assert.Equal("15/03/24 12:00:00, 111, 112, 113, 114, 115, 116, 117,", lines.Last());
         }
 
-        [Fact]
-        public void ATruncatedBinnedFileKeepsItsWholeIntervals()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void ATruncatedBinnedFileKeepsItsWholeIntervals(int missingBytes)
         {
             var bytes = File.ReadAllBytes(AdrSamples.Path("site1_morning.bin"));
             var cut = Path.Combine(_folder, "cut.bin");
-            // Dropping the last 10 bytes cuts into the final interval, so the loader keeps only
-            // the 11 whole ones before it.
-            File.WriteAllBytes(cut, bytes.Take(bytes.Length - 10).ToArray());
+            // Dropping up to 10 bytes cuts into the final interval only, so the loader keeps the
+            // 11 whole ones before it.
+            File.WriteAllBytes(cut, bytes.Take(bytes.Length - missingBytes).ToArray());
 
             Assert.True(new BinnedDataFileLoader().TryLoadFile(cut, out var file));
             Assert.Equal(11, file.Data.Count);
+            // The intervals that were kept hold the same data as in the whole file.
+            Assert.True(new BinnedDataFileLoader().TryLoadFile(AdrSamples.Path("site1_morning.bin"), out var whole));
+            Assert.Equal(whole.Data.Take(11).Select(i => i.FullEndTime), file.Data.Select(i => i.FullEndTime));
+            Assert.Equal(whole.Data.Take(11).SelectMany(i => i.Values), file.Data.SelectMany(i => i.Values));
             Assert.False(file.PerformValidation((s, f) => false, null));
         }
 
@@ -87,27 +113,30 @@
         }
 
         [Fact]
-        public void AnIntervalOfTheWrongLengthIsMarkedIncomplete()
+        public void IntervalsOfTheRightLengthAreAllComplete()
         {
-            // Three hourly intervals starting at 10:00, each built with 60-minute start and end
-            // times.
-            var file = AdrSamples.BinnedFile(new DateTime(2024, 3, 15, 10, 0, 0), 3);
-            // Interval 1 now lasts 55 minutes against a main interval of 60.
-            file.Data[1].FullEndTime = file.Data[1].FullEndTime.AddMinutes(-5);
-            var stream = new MemoryStream();
-            file.Write(stream);
+            var read = WriteAndRead(AdrSamples.BinnedFile(new DateTime(2024, 3, 15, 10, 0, 0), 3));
 
-            // The file goes through its bytes and is read back, so IsComplete comes from the
-            // reader rather than from the objects built above.
-            var read = AdrBinnedDataFile.FromByteArray(stream.ToArray());
-            // The shortened interval and the one after it both read as incomplete; the first stays
-            // complete.
-            Assert.Equal(new[] { true, false, false }, read.Data.Select(i => i.IsComplete));
-            var failures = new System.Collections.Generic.List<string>();
-            // The callback gathers the id of each failure and returns true, and the test then
-            // looks for the IncompleteInterval id among them.
-            read.PerformValidation((s, f) => { failures.Add(((LoggableValidationFailure)f).Id); return true; }, null);
-            Assert.Contains("IncompleteInterval", failures);
+            Assert.Equal(new[] { true, true, true }, read.Data.Select(i => i.IsComplete));
+            Assert.DoesNotContain("IncompleteInterval", FailureIds(read));
+        }
+
+        [Theory]
+        [InlineData(1, -5, new[] { true, false, false })]
+        [InlineData(1, 5, new[] { true, false, false, true })]
+        [InlineData(2, -5, new[] { true, true, false })]
+        public void AnIntervalOfTheWrongLengthIsMarkedIncomplete(int index, int minutes, bool[] complete)
+        {
+            // Hourly intervals starting at 10:00, one for each expected flag.
+            var file = AdrSamples.BinnedFile(new DateTime(2024, 3, 15, 10, 0, 0), complete.Length);
+            // The chosen interval now lasts 55 or 65 minutes against a main interval of 60.
+            file.Data[index].FullEndTime = file.Data[index].FullEndTime.AddMinutes(minutes);
+
+            var read = WriteAndRead(file);
+            // The changed interval and the one after it, if any, read as incomplete; all others
+            // stay complete.
+            Assert.Equal(complete, read.Data.Select(i => i.IsComplete));
+            Assert.Contains("IncompleteInterval", FailureIds(read));
         }
     }
 }
